The touch gesture helper for the grid and combo keeps the same decisions in several places. Finding the scroll bars behind an element, deciding whether some other drop-down is open, and matching gesture events to grid or combo event ids are each written out twice, and the copies already differ in small ways. Each decision should live in one place so that grid and combo cannot drift apart. Existing callers must get the results they get today, with one exception: when reporting panning actions, a scroll region without a scroll bar should count as not pannable instead of failing.

Three questions are each answered twice in this class. Which scroll bars belong to an element is worked out when gesture information is built and again when panning actions are reported. Whether a foreign drop-down is open is asked before press and hold and again when a gesture starts. The translation of gesture event ids is a long switch for the combo, next to a grid counterpart with the same shape. None of this is broken for ordinary input; the cost is that every adjustment has to be made twice and remembered twice.

The scroll region lookup shows how such copies diverge. In the gesture information path, both regions come from the originating element's context, and a missing region yields a null scroll bar. In the panning path the same two context lookups appear in the opposite order, followed by a test that a region exists and a direct read of `ScrollBarInfo.EnabledResolved`. So the second copy handles a missing region but not a region whose `ScrollBarInfo` is null, whereas the first simply passes that null along.

I want one private method, `GetRegionScrollBars`, that takes an element and gives back the horizontal and vertical scroll bars through out parameters. Out parameters suit C# of this style, and `StartDragSelection` in the same class already returns results that way. The method accepts a null element, because the gesture information path can arrive with no originating element and today gets two null bars in that case. That must continue.

The helper deliberately returns the bars whether or not they are enabled. The two callers use the enabled state differently: the gesture information path has its own step for it right after the lookup, while the panning path turns it into flags. Folding the enabled test into the lookup would leave that later step in place but redundant for regions, and the helper's name would promise less than it did. Keeping it to the lookup makes it easy to describe and keeps both callers readable.

A concrete case for panning: an element whose context holds a column region with an enabled bar and a row region with a disabled bar. Today the column test passes and adds `HorizontalPan`, and the row test fails, so `VerticalPan` is absent. With the shared lookup, the horizontal bar is non-null and enabled, the vertical bar is non-null but disabled, and the same single flag is added. An element with neither region gives two null bars and no directional flag, exactly as now.

The one result that changes is a region that exists but returns null from `ScrollBarInfo`. Today the panning path dereferences it and throws a `NullReferenceException`. Afterwards the bar is null, the test short-circuits, and no pan is reported for that direction. Probably a region always supplies a bar, so this may never occur in practice, but it is a real difference between the two copies and the tolerant behaviour is the one worth keeping. The order of the context lookups also changes in this path; I expect those lookups to be free of side effects.

The drop-down question is similar. `SupportsPressAndHold` fetches the current drop-down control and refuses if it is non-null and not the grid. `StartGesture` fetches the same control and applies the same two conditions, plus a third that exempts the drop-down control passed in by the caller. The first is therefore a special case of the second in which there is nothing to exempt, and that makes a single predicate possible without a mode flag.

I call the predicate `IsOtherDropDownOpen`, taking the grid and an optional control to exempt. Press and hold passes null. Since the predicate has already required the current control to be non-null, comparing it with null is always unequal, so the third condition has no effect there. Gesture start passes its `dropDownControl` argument straight through. It still evaluates the question after leaving edit mode and before the close, so the sequence of events does not move.

Take a combo whose own popup is open, and suppose the manager reports that popup. The combo's drop-down passes itself as the exempt control when a gesture starts, so today all three conditions do not hold together and the popup stays open; the predicate returns false and it still stays open. Press and hold for the same combo refuses today, because the popup is neither null nor the combo. With null as the exempt control the predicate returns true and it still refuses.

That last case is worth noting, because the existing comment in `SupportsPressAndHold` speaks of an exception for the grid's own popup, yet the condition beneath it makes no such exception. It would be tempting to pass the popup in and make the comment true, but that would change when press and hold is accepted, and nothing here calls for that. I keep the present answer and replace the comment with one that states what the check really does.

For event ids, the combo switch assigns nine `ComboEventIds` members and starts from `MouseEnterElement` as a fallback. The member names follow the grid's event names, and the class already has `ConvertGestureEventId` for moving an event id to another enum type. So the combo translation can take the result of `ToGridEventId` and convert it to `ComboEventIds`. For example, `GestureEventIds.Zoom` gives `ComboEventIds.ZoomGesture` today; afterwards the grid id `ZoomGesture` is converted by name to the same combo member. An id outside the nine cases ends as `MouseEnterElement` both ways, as long as the grid side has the same fallback.

The alternative is a lookup table pairing each gesture id with both target ids. It would keep the compiler checking the names, but it adds a new structure for nine pairs when a converter is already there. The price of my choice is that a combo member missing its grid name is found at run time, probably as a failed cast, and that each translation does a little work on enum names. For something called once per gesture event I accept both.

The signatures visible to other files do not move: `GetGestureInfo`, `SupportsPressAndHold`, `GetSupportedPanningActions`, `StartGesture` and `ToComboEventId` keep their parameters and return types, so the combo's drop-down compiles and behaves as before. Both new methods are private, since nothing outside has a reason to ask these questions directly.

Tests should run every `GestureEventIds` value through `ToComboEventId` and check the exact combo member, plus one undefined value for the fallback; that guards the name matching that the compiler no longer checks. For panning they should cover enabled, disabled and absent bars in each direction, including a region with a null bar. For drop-downs they should cover none open, the grid itself, the exempt popup, and an unrelated control, confirming that only the last is closed when a gesture starts, and that press and hold is refused for both the popup and the unrelated control.

@@ -177,11 +177,7 @@
 			{
 				// Scroll bars come from the regions in the originating element's context, not from
 				// the element itself.
-				RowScrollRegion rscrollRegion = originatingElement != null ? originatingElement.GetContext(typeof(RowScrollRegion)) as RowScrollRegion : null;
-				ColScrollRegion cscrollRegion = originatingElement != null ? originatingElement.GetContext(typeof(ColScrollRegion)) as ColScrollRegion : null;
-
-				horizScrollBarInfo = cscrollRegion != null ? cscrollRegion.ScrollBarInfo : null;
-				vertScrollBarInfo = rscrollRegion != null ? rscrollRegion.ScrollBarInfo : null;
+				GetRegionScrollBars(originatingElement, out horizScrollBarInfo, out vertScrollBarInfo);
 			}
 
 			// Make sure that the scroll bar is enabled.
@@ -196,6 +192,24 @@
 			gestureInfo = new GestureInfo(horizScrollBarInfo, vertScrollBarInfo, modes, originatingElement);
 
 			return gestureInfo;
+		}
+
+		/// <summary>
+		/// Gets the scroll bars of the scroll regions in the context of the specified element,
+		/// whether or not they are enabled.
+		/// </summary>
+		/// <param name="element">The element whose context is used to find the scroll regions; can be null.</param>
+		/// <param name="horizScrollBarInfo">The scroll bar of the column scroll region, or null if there is none.</param>
+		/// <param name="vertScrollBarInfo">The scroll bar of the row scroll region, or null if there is none.</param>
+		private static void GetRegionScrollBars(UIElement element,
+		                                        out UltraWinScrollBar.ScrollBarInfo horizScrollBarInfo,
+		                                        out UltraWinScrollBar.ScrollBarInfo vertScrollBarInfo)
+		{
+			RowScrollRegion rscrollRegion = element != null ? element.GetContext(typeof(RowScrollRegion)) as RowScrollRegion : null;
+			ColScrollRegion cscrollRegion = element != null ? element.GetContext(typeof(ColScrollRegion)) as ColScrollRegion : null;
+
+			horizScrollBarInfo = cscrollRegion != null ? cscrollRegion.ScrollBarInfo : null;
+			vertScrollBarInfo = rscrollRegion != null ? rscrollRegion.ScrollBarInfo : null;
 		}
 
 		/// <summary>
@@ -266,14 +280,9 @@
 				activeCell.IsInEditMode )
 				return false;
 
-			// This asks the drop-down manager which drop-down is open for the grid.
-			Control activeDropDownControl = Infragistics.Win.DropDownManager.GetCurrentDropDownControl( grid );
-
-			// If a DropDownControl is visible, but not the grid itself, then return false
-			// The only time this should not be the case is when the current control is the grid's popup
-			// control and the gesture came from the popup control (like a combo popup list)
-			if ( activeDropDownControl != null &&
-				 activeDropDownControl != grid )
+			// Any visible drop-down other than the grid itself rules out press and hold; no
+			// popup control is exempt here.
+			if ( IsOtherDropDownOpen( grid, null ) )
 				return false;
 
 			return true;
@@ -299,15 +308,16 @@
 			}
 			else
 			{
-				ColScrollRegion cscrollRegion = containerElement != null ? containerElement.GetContext( typeof( ColScrollRegion ) ) as ColScrollRegion : null;
-				RowScrollRegion rscrollRegion = containerElement != null ? containerElement.GetContext( typeof( RowScrollRegion ) ) as RowScrollRegion : null;
-
-				if ( cscrollRegion != null &&
-					cscrollRegion.ScrollBarInfo.EnabledResolved )
+				UltraWinScrollBar.ScrollBarInfo horizScrollBarInfo;
+				UltraWinScrollBar.ScrollBarInfo vertScrollBarInfo;
+				GetRegionScrollBars( containerElement, out horizScrollBarInfo, out vertScrollBarInfo );
+
+				if ( horizScrollBarInfo != null &&
+					horizScrollBarInfo.EnabledResolved )
 					panningActions |= SupportedPanningActions.HorizontalPan;
 
-				if ( rscrollRegion != null &&
-					 rscrollRegion.ScrollBarInfo.EnabledResolved )
+				if ( vertScrollBarInfo != null &&
+					 vertScrollBarInfo.EnabledResolved )
 					panningActions |= SupportedPanningActions.VerticalPan;
 			}
 
@@ -333,16 +343,29 @@
 			// while scrolling.
 			layout.ExitEditModeHelper( true, true );
 
-			Control currentDropDownControl = Infragistics.Win.DropDownManager.GetCurrentDropDownControl( grid );
+			bool otherDropDownOpen = IsOtherDropDownOpen( grid, dropDownControl );
 
 			// If a DropDownControl is visible, but not the grid itself, then close it
 			// The only time this should not be the case is when the current control is 
 			// the grid's popup control and the gesture came from the popup control 
 			// (like a combo popup list)
-			if ( currentDropDownControl != null &&
+			if ( otherDropDownOpen )
+				Infragistics.Win.DropDownManager.CloseDropDown( grid );
+		}
+
+		/// <summary>
+		/// Indicates whether a drop-down other than the grid itself is open for the grid.
+		/// </summary>
+		/// <param name="grid">The grid whose current drop-down is checked.</param>
+		/// <param name="dropDownControl">A control that is exempt from the check, like the grid's own popup control; null if there is none.</param>
+		/// <returns>True if the open drop-down is neither the grid nor the exempt control.</returns>
+		private static bool IsOtherDropDownOpen( UltraGridBase grid, Control dropDownControl )
+		{
+			Control currentDropDownControl = Infragistics.Win.DropDownManager.GetCurrentDropDownControl( grid );
+
+			return currentDropDownControl != null &&
 				currentDropDownControl != grid &&
-				currentDropDownControl != dropDownControl )
-				Infragistics.Win.DropDownManager.CloseDropDown( grid );
+				currentDropDownControl != dropDownControl;
 		}
 
 		internal static GridEventIds ToGridEventId( GestureEventIds gestureEventId )
@@ -386,41 +409,11 @@
 
 		internal static ComboEventIds ToComboEventId( GestureEventIds gestureEventId )
 		{
-			// Ids with no matching case fall back to MouseEnterElement.
-			ComboEventIds eventId = ComboEventIds.MouseEnterElement;
-
-			switch ( gestureEventId )
-			{
-				case GestureEventIds.QueryStatus:
-					eventId = ComboEventIds.GestureQueryStatus;
-					break;
-				case GestureEventIds.Starting:
-					eventId = ComboEventIds.GestureStarting;
-					break;
-				case GestureEventIds.Completed:
-					eventId = ComboEventIds.GestureCompleted;
-					break;
-				case GestureEventIds.Pan:
-					eventId = ComboEventIds.PanGesture;
-					break;
-				case GestureEventIds.Zoom:
-					eventId = ComboEventIds.ZoomGesture;
-					break;
-				case GestureEventIds.Rotate:
-					eventId = ComboEventIds.RotateGesture;
-					break;
-				case GestureEventIds.TwoFingerTap:
-					eventId = ComboEventIds.TwoFingerTapGesture;
-					break;
-				case GestureEventIds.PressAndTap:
-					eventId = ComboEventIds.PressAndTapGesture;
-					break;
-				case GestureEventIds.PressAndHold:
-					eventId = ComboEventIds.PressAndHoldGesture;
-					break;
-			}
-
-			return eventId;
+			// The combo gesture events, and the MouseEnterElement fallback, have the same names
+			// as those of the grid, so the grid mapping is converted by name.
+			GridEventIds gridEventId = ToGridEventId( gestureEventId );
+
+			return (ComboEventIds)ConvertGestureEventId( gridEventId, typeof( ComboEventIds ) );
 		}
 
 		internal static Enum ConvertGestureEventId( Enum value, Type destinationType )
